When a selector switch's settings are open in the property browser, nothing shows which of them have been altered. All six switch settings (two colours, the type and three position labels) are emphasised as changed even before anyone touches them, and the browser's standard reset does nothing for any of them. The emphasis should fall only on settings that differ from what was there when the settings object was created. Resetting one should bring that value back, on the switch as well, without disturbing the other five. Reading and editing the settings should otherwise work as today.

This class is the object a property browser edits: the settings form hands a new SelectorSwitchProperties for its container to the SelectedObject of a PropertyGrid. Its constructor copies the switch's values into private fields, and each setter stores the new value and passes it on to the switch if there is one. Nothing remembers what a field held before the first edit, so once a label is overwritten the earlier text is gone from this object and, through the setter, from the switch too.

The browser's own support for this has nothing to work with. When a property has neither a DefaultValue attribute nor a ShouldSerialize method, the component model reports it as worth serializing, and PropertyGrid draws such values in bold. When it also has no Reset method, a reset request leaves the value alone. None of the six switch properties supplies either, which explains both the constant emphasis and the reset with no effect.

The first design question is what a reset should return to. The field initialisers look tempting: "Posi. 1", "Posi. 2" and "Posi. 3" for the labels, ThreeWay for the type. They only apply when the container has no switch, though. On a configured switch, going back to them would throw away labels somebody chose earlier, and would mark every configured switch as changed the moment its settings appear. That is no better than the present picture.

The opening values are the more useful reference. They are exactly what the browser displays first, so a highlighted entry means "this differs from what I found", and a reset means "put back what I found". They also need no knowledge of the defaults the switch control itself may have, which would have to be looked up elsewhere and kept in step.

This choice rules out DefaultValue attributes. An attribute argument must be a compile-time constant, and the reference here depends on the container passed to the constructor. The pair of methods that the component model looks up by property name, ShouldSerialize and Reset followed by that name, can compare against instance state, so it fits. It also leaves the existing attributes on each property untouched.

I take the six opening values at the very end of the constructor, after the block that reads the switch. Taken earlier, they would hold the built-in defaults even for a container with a switch. Taken inside the block, they would stay unset for a container without one, and an untouched label would then count as changed against null. After the block, one set of assignments serves both cases, and the fields can be readonly, so no later code in the class can shift the reference by accident.

Each Reset method assigns to the property, not to the private field. The setter already does the two things a reset needs: it updates the local value and writes it to the switch when there is one. Assigning the field directly would leave the browser showing the old label while the switch still displayed the new one. Going through the setter keeps a single path for every write, including the case where there is no switch and the value lives only in this object.

Take a switch whose second label is "Auto" on opening. Under the present lines, Position2Text is emphasised immediately; changing it to "Low" stores "Low" here and on the switch, and a reset changes nothing. With the new members, the opening value is "Auto", so ShouldSerializePosition2Text returns false at first and true after the edit. A reset then assigns "Auto" through the setter, the switch receives "Auto", and the method returns false again.

Without a switch, the same property starts as "Posi. 2" and the opening value is the same text. Editing it to "Low" marks it, and resetting returns "Posi. 2"; the setter's null check means nothing outside this object is touched. Typing "Auto" back by hand in the first example also clears the mark, because the test compares values and does not record that an edit took place. I think that is right, since the emphasis should describe the state, not the history.

Colours need a little care. Color equality considers more than the red, green and blue parts: Color.DarkRed and Color.FromArgb(139, 0, 0) paint the same shade but are not equal. Comparing ToArgb results would hide that, yet the browser displays a named colour and a numeric one differently, so the user would see an entry change without any mark. I keep the plain comparison and say so in a comment. The worst outcome is a highlighted entry whose reset restores the name and leaves the shade as it was.

The type and the labels stay independent. The SwitchType setter writes only the type, so its reset does the same, and a label edited in the meantime keeps its edit and its own mark. Restoring everything together might be handy, but it would make a reset on one entry alter others, which is not what people expect from a property browser. The text comparisons are ordinal, so a difference in case or a trailing space counts as a change, which suits labels that are displayed as typed.

The new methods are private. The component model finds them by reflection regardless of access, and ordinary code has no reason to call them, so nothing is added to what other code can use from this class. The price is that the link is by name only: renaming a property without its pair would silently bring back the permanent emphasis. The class comment states this, because neither the compiler nor a quick search for callers would reveal it.

Two limits are worth knowing. The opening values belong to one instance, so when the form creates a new object for the same container, the edited values become the new reference; this is not a long-lived undo. And a plain PropertyGrid carries out a reset when ResetSelectedProperty is called on it, so whether the form already has a menu item or button that does so still has to be checked. The emphasis needs nothing from the form.

Tests can go through TypeDescriptor.GetProperties on an instance, since that is the route the browser takes. For each of the six properties, ShouldSerializeValue and CanResetValue should be false after construction and true after a different value is set, and ResetValue should restore the opening value both on the object and on the switch. A second case should repeat this for a container with no switch. A third should edit the type and one label, reset only the type, and confirm the label keeps its edit. Driving the checks by property name also guards against the naming slip described above.

@@ -5,6 +5,11 @@
  * into private fields when the container holds a switch. Each setter stores the value locally and
  * then writes it through to the switch, so the property browser and the switch stay in step; when
  * there is no switch, edits live only in this object.
+ *
+ * The six switch values found at construction are also kept aside as the opening values. With them
+ * the property browser can emphasise only the settings that differ from what was there when this
+ * object was created, and can reset a single setting to its opening value. A reset goes through
+ * the property's setter, so the switch follows it like any other edit.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,7 +18,10 @@
 {
     /// <summary>
     /// The Category, Description and DisplayName attributes on each property set how a property
-    /// browser groups, explains and labels it.
+    /// browser groups, explains and labels it. For each switch property the browser also looks up,
+    /// by name and regardless of access, a ShouldSerialize method that tells whether the value
+    /// counts as changed and a Reset method that restores it. A property that is renamed needs its
+    /// two methods renamed with it; the compiler does not notice when they no longer match.
     /// </summary>
     class SelectorSwitchProperties : WidgetCommonProperties
     {
@@ -28,6 +36,17 @@
         string _Position1Text = "Posi. 1";
         string _Position3Text = "Posi. 3";
         string _Position2Text = "Posi. 2";
+
+        /// <summary>
+        /// Opening values: what the switch held when this object was created, or the defaults above
+        /// when there was no switch. They never change afterwards and are what a reset returns to.
+        /// </summary>
+        readonly Color _OpeningBackColor;
+        readonly Color _OpeningSwitchForeColor;
+        readonly SelectorSwitch.Switch _OpeningSwitchType;
+        readonly string _OpeningPosition1Text;
+        readonly string _OpeningPosition2Text;
+        readonly string _OpeningPosition3Text;
          
         /// <summary>
         /// Widget must not be null: its WidgetModel is read directly here, and every setter reaches
@@ -56,6 +75,15 @@
                 _Position2Text = _WidgetContainer.SelectorSwitch.Position2Text;
                 _Position3Text = _WidgetContainer.SelectorSwitch.Position3Text;
             }
+
+            // Taken only now, so that they match what the browser shows first, whether the values
+            // came from a switch or from the defaults.
+            _OpeningBackColor = _BackColor;
+            _OpeningSwitchForeColor = _SwitchForeColor;
+            _OpeningSwitchType = _SwitchType;
+            _OpeningPosition1Text = _Position1Text;
+            _OpeningPosition2Text = _Position2Text;
+            _OpeningPosition3Text = _Position3Text;
         }
         
         [CategoryAttribute("Selector Switch Settings")]
@@ -78,6 +106,19 @@
             }
         }
 
+        // Color equality also looks at how a colour was specified, so a named colour and the same
+        // shade given as numbers count as different. The browser displays them differently too.
+        private bool ShouldSerializeBackColor()
+        {
+            return _BackColor != _OpeningBackColor;
+        }
+
+        // Assigns the property, not the field, so that the switch gets the value as well.
+        private void ResetBackColor()
+        {
+            BackColor = _OpeningBackColor;
+        }
+
         [CategoryAttribute("Selector Switch Settings")]
         [DescriptionAttribute("Select Switch indicator color.")]
         public Color ForeColor
@@ -96,6 +137,18 @@
             }
         }
 
+        // Named after the property, ForeColor, and not after the field behind it; the browser
+        // would not find the methods otherwise.
+        private bool ShouldSerializeForeColor()
+        {
+            return _SwitchForeColor != _OpeningSwitchForeColor;
+        }
+
+        private void ResetForeColor()
+        {
+            ForeColor = _OpeningSwitchForeColor;
+        }
+
         [CategoryAttribute("Selector Switch Settings")]
         [DescriptionAttribute("Select Switch type. ThreeWay type is for indicating three values")]
         public SelectorSwitch.Switch SwitchType
@@ -114,6 +167,17 @@
                     _WidgetContainer.SelectorSwitch.SwitchType = value;
                 }
             }
+        }
+
+        private bool ShouldSerializeSwitchType()
+        {
+            return _SwitchType != _OpeningSwitchType;
+        }
+
+        // Restores the type alone; each position label has its own reset and keeps its edits.
+        private void ResetSwitchType()
+        {
+            SwitchType = _OpeningSwitchType;
         }
 
         [CategoryAttribute("Selector Switch Settings")]
@@ -135,6 +199,17 @@
             }
         }
 
+        // Labels are compared exactly: a difference in case or a trailing space is a change.
+        private bool ShouldSerializePosition1Text()
+        {
+            return _Position1Text != _OpeningPosition1Text;
+        }
+
+        private void ResetPosition1Text()
+        {
+            Position1Text = _OpeningPosition1Text;
+        }
+
         [CategoryAttribute("Selector Switch Settings")]
         [DescriptionAttribute("Enter a lable for the postion 3.")]
         [DisplayName("Position3 Text")]
@@ -154,6 +229,16 @@
             }
         }
 
+        private bool ShouldSerializePosition3Text()
+        {
+            return _Position3Text != _OpeningPosition3Text;
+        }
+
+        private void ResetPosition3Text()
+        {
+            Position3Text = _OpeningPosition3Text;
+        }
+
         [CategoryAttribute("Selector Switch Settings")]
         [DescriptionAttribute("Enter a lable for the postion 2.")]
         [DisplayName("Position2 Text")]
@@ -172,5 +257,15 @@
                 }
             }
         }
+
+        private bool ShouldSerializePosition2Text()
+        {
+            return _Position2Text != _OpeningPosition2Text;
+        }
+
+        private void ResetPosition2Text()
+        {
+            Position2Text = _OpeningPosition2Text;
+        }
     }
 }
